Associating a diagram with a model element currently assumes that the diagram was created for that purpose. The command always looks for a folder to file it in, and undo always takes it out of the project. A diagram that already lives in the project therefore cannot safely be linked to another element: undoing the link removes the diagram as well.

Let callers ask for the association alone, so that execute, undo and redo touch only the link and leave the diagram's place in the project as it is. Existing callers must keep today's behaviour, and it should be possible to tell from a command which way it was set up.

The command does two things at once. SpecificExecute adds NewDiagram to the element's associated diagrams and then goes straight on to choose a folder for it, starting with the diagram's own folder. SpecificUndo mirrors this without any condition: it removes the association and then calls project.RemoveDiagram(NewDiagram). That is right for a diagram that came into being together with the link, which is the case the header comment describes. It is wrong for a diagram that was in the project beforehand, because undo then takes away something the command did not bring in.

Take a diagram called Orders that already sits in a project folder, and an element Customer that should link to it. Under the present lines, execute associates Orders with Customer and then resolves a folder for it, finding the one it already has. Undo drops the association and removes Orders from the project, so one step back leaves the user with less than they started with. With link-only set to true, execute stops after AddAssociatedDiagram and undo stops after RemoveAssociatedDiagram, so Orders stays in its folder throughout. With a freshly created diagram and the four-argument constructor, linkOnly is false, both early returns are skipped, and the folder choice and the RemoveDiagram call run as they do now.

I could infer the mode instead, by checking in SpecificExecute whether NewDiagram.GetOwningFolder() returns something and remembering the answer for undo. That is tempting because the fallback chain already asks the question. But it would silently change what existing callers get whenever their new diagram happens to have a folder before the command runs, and I would have to verify how GetOwningFolder behaves for a diagram that is only half set up. The caller knows whether it created the diagram or picked an existing one, so I prefer that it says so.

For the same reason I add a second constructor with the extra argument and let the four-argument one chain to it with false. The dialog code builds this command with four arguments, in one place inside a lambda, and those calls must compile and behave as before. An optional parameter would read almost the same at the call site, but it would change the existing constructor's signature, and it is not allowed if such a lambda is ever turned into an expression tree. A separate constructor avoids both concerns. The choice is readable through LinkOnly, in the same field-and-getter form as Element.

The flag has to govern both directions. If only execute respected it, undo would still remove the diagram; if only undo did, execute would still try to file a diagram that is already filed. Since linkOnly is assigned only in the constructor, both steps always see the same value, and so does redo, which according to the header comment repeats the execute step. The header comment itself would become incomplete, as it promises filing and removal in every case, so it gains a sentence about the link-only mode.

Some edge cases stay with the caller. In link-only mode the parent diagram no longer influences any folder choice, though it is still passed in and kept. A link-only command for a diagram that is not in the project at all leaves it associated but unfiled; that is what the caller asked for, and the parameter's documentation says the diagram should already be there. Linking a diagram that the element already has is not something this mode tries to detect, so a picker for existing diagrams should probably leave those out. Code that reacts to this command elsewhere probably only refreshes its views, but it is worth checking that nothing there assumes that NewDiagram has just entered the project.

A test should place a diagram in a folder, run a link-only command, and assert that the association exists and the folder's content is unchanged. After undo the association should be gone and the diagram still in the same folder, and after redo the association should be back with the diagram filed only once. A second test should use the four-argument constructor with an unfiled diagram in a project that has a folder, checking that LinkOnly is false and that undo still removes the diagram from the project.

@@ -1,6 +1,8 @@
 /*
  * Associates a new diagram with a model element and files it into a project folder. Undo removes
  * the association and the diagram from the project, and redo repeats the execute step.
+ * In link-only mode the diagram is expected to be in the project already: only the association is
+ * added and removed, and the diagram's place in the project is left alone.
  */
 using GarreTix.Common.Commands;
 using ElleRen.Core.Commands.CommandCategories;
@@ -20,9 +22,30 @@
         private IModelElement element;
         public IModelElement Element { get { return element; } }
 
+        private bool linkOnly;
+        /// <summary>
+        /// True if the command only manages the association and never files or removes the diagram.
+        /// </summary>
+        public bool LinkOnly { get { return linkOnly; } }
+
+        /// <summary>
+        /// Associates a newly created diagram and files it into a project folder.
+        /// </summary>
         public AssociateDiagramCommand(Project project, Diagram parentDiagram, Diagram newDiagram, IModelElement element)
+            : this(project, parentDiagram, newDiagram, element, false)
+        {
+        }
+
+        /// <summary>
+        /// Associates a diagram and files it into a project folder unless only the link is wanted.
+        /// </summary>
+        /// <param name="linkOnly">
+        /// True for a diagram that is already in the project and must stay where it is, also on undo.
+        /// </param>
+        public AssociateDiagramCommand(Project project, Diagram parentDiagram, Diagram newDiagram, IModelElement element, bool linkOnly)
             : base(element)
         {
+            this.linkOnly = linkOnly;
             this.project = project;
             this.diagram = parentDiagram;
             this.newDiagram = newDiagram;
@@ -37,6 +60,10 @@
         {
             ((Projecting.IProjectItemWithLinks)Element).AddAssociatedDiagram(NewDiagram);
 
+            // A link-only diagram keeps the place it already has in the project.
+            if (linkOnly)
+                return;
+
             // Folder fallback order is the new diagram's own folder, then the parent diagram's
             // folder (if any), then the project's first folder.
             var folder = NewDiagram.GetOwningFolder() ?? diagram?.GetOwningFolder() ?? project.Folders.FirstOrDefault();
@@ -50,6 +77,11 @@
         protected override void SpecificUndo()
         {
             ((Projecting.IProjectItemWithLinks)Element).RemoveAssociatedDiagram(NewDiagram);
+
+            // This command did not file a link-only diagram, so undo must not remove it.
+            if (linkOnly)
+                return;
+
             // Removal goes through the project, not through the chosen folder.
             project.RemoveDiagram(NewDiagram);
         }
